Saving which despachos belong to a compra takes several calls today: the caller clears the old links and then adds each new one alone. Nothing here protects the old links if the ids cannot be read after the clearing, and a repeated id is sent twice. We want one call that leaves a compra linked to exactly the despachos given. It should count repeated ids once, treat an empty group as "no links", and delete nothing until all the ids have been read. The existing methods must keep working as they do now.

The write side of this class offers two separate steps. EliminarPorCompra works by compra id, and Agregar takes one _DespachoId and one _CompraId and runs spDespachoPorCompraAgregar for that single pair. Saving a compra is really one operation, "these are now its despachos", but no method expresses it. The business code that saves a compra does call EliminarPorCompra(compraId) and then Agregar(despacho.DespachoId, compraId), so the need is real and not theoretical.

The weakness lies in the gap between those two steps. Because the class knows nothing about the whole group, it cannot insist that the group is ready before the old links are cleared. A caller that deletes first and then walks a lazy sequence loses the old links if that sequence throws. Agregar also cannot know that it has already been given the same pair, so it sends a repeated id again. Whether the procedure tolerates that still has to be checked on the server, and I would rather not depend on it.

I therefore add ReemplazarPorCompra, which takes the compra id and an IEnumerable<int> of despacho ids. It copies the ids into a list first, then calls EliminarPorCompra, and then calls Agregar for each id. Taking plain ids matches the rest of the class, whose parameters are integers, and any collection of ids can be passed directly. The new method reuses the two existing ones, so the procedure names and parameter names are not written a second time.

I considered a plural version of Agregar on its own. It would shorten the caller's loop but leave the deletion outside, and the order of reading and deleting is exactly what needs protecting. A single stored procedure that does everything would be stronger, but it needs a change on the database server, which goes beyond this class. I also leave out the opposite direction, replacing the compras of a despacho, because it would need a deletion by despacho id and I have no procedure to build that on.

Take compra 7, currently linked to despachos 1 and 2, and a new group of 2, 3, 3. With the present methods the caller deletes by 7 and then runs Agregar(2, 7), Agregar(3, 7) and Agregar(3, 7), which makes three executions of spDespachoPorCompraAgregar. With the new method the copied list is 2, 3, so after the deletion there are only two. If the sequence throws after yielding 2, a caller that deleted first has already lost the links to 1 and 2, whereas the new method fails before it reaches EliminarPorCompra.

The edge cases follow from that order. An empty group copies to an empty list, so the deletion runs and nothing is added, which is the right meaning of "no despachos". A null group fails in the copy and surfaces as BaseDatosException with the old links untouched. SinRepetir keeps the first occurrence of each id and preserves the order given. It uses Contains on the list, which is quadratic, but the despachos of one compra are probably few, so a second collection is not worth having.

One limit remains, and I state it in the method's remarks. The deletion and the additions are separate procedure calls, and the new method opens no transaction around them, so a database error halfway can leave only some of the new links. Repeating the call with the same ids starts again from the deletion. Errors from the inner calls pass through a second catch that again hands on ex.Message, in line with how Agregar reports its own failures.

The header comment describes every method as building its own Servicios object, so it needs to mention the exception, and Agregar's summary should point to the new method for whole groups. A test against a test database should pin down four cases: 2, 3, 3 leaves exactly two links, an empty group leaves none, a sequence that throws midway leaves the earlier links in place, and another compra's links are not affected. Existing callers need no change, since the signatures and bodies of EliminarPorCompra and Agregar stay the same.

@@ -2,7 +2,9 @@
  * Reads and writes the link between despachos and compras through MySQL stored procedures. Each
  * method creates its own Servicios object typed for the rows involved and wraps its integer ids in
  * MySqlParameter objects named after the procedure inputs. It then calls Select to read rows or
- * Execute to change them. The class keeps no state between calls, so the methods need no
+ * Execute to change them. ReemplazarPorCompra is the exception: it has no procedure of its own
+ * and combines EliminarPorCompra with Agregar. The class keeps no state between calls, so the
+ * methods need no
  * particular order, and callers obtain it through Get. Any exception along the way is rethrown as
  * BaseDatosException carrying only the original message.
  */
@@ -43,6 +45,28 @@
         }
 
         /// <summary>
+        /// Leaves the compra linked to exactly the despachos given. An empty sequence removes all of
+        /// its links, and a repeated id is linked only once.
+        /// </summary>
+        /// <remarks>
+        /// The deletion and each addition are separate procedure calls and no transaction is opened
+        /// here, so a database error halfway can leave only some of the new links. Calling again
+        /// with the same ids starts over from the deletion.
+        /// </remarks>
+        public void ReemplazarPorCompra(int _CompraId, IEnumerable<int> _DespachoIds) {
+            try {
+                // Read every id before deleting, so a null or failing sequence keeps the old links.
+                var despachoIds = SinRepetir(_DespachoIds);
+                EliminarPorCompra(_CompraId);
+                foreach (var despachoId in despachoIds) {
+                    Agregar(despachoId, _CompraId);
+                }
+            } catch (System.Exception ex) {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Uses the same compra id key as EliminarPorCompra but reads Despacho rows; the list from
         /// Select is returned as is.
         /// </summary>
@@ -71,6 +95,7 @@
 
         /// <summary>
         /// Both ids are sent together to create one link; no id or count comes back to the caller.
+        /// To set the whole group of despachos of a compra at once, use ReemplazarPorCompra.
         /// </summary>
         public void Agregar(int _DespachoId, int _CompraId) {
             try {
@@ -82,5 +107,19 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the ids into a list in the order given, keeping only the first of each repeated
+        /// id.
+        /// </summary>
+        private static List<int> SinRepetir(IEnumerable<int> _Ids) {
+            var ids = new List<int>();
+            foreach (var id in _Ids) {
+                if (!ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+            return (ids);
+        }
     }
 }
